In the FalenTaskW and Overvullen scenarios, the whole frequency formula is written twice, once for the questionnaire path and once for the default table value. Only the source of the base frequency differs. The formula should be written once per method so the two paths cannot drift apart.

Today FalenTaskW branches on Calculation.CalculationWithQuestionnaire. In each branch it assigns QmftOut.F the full expression: base frequency times QmftOut.ss.tijdfractie times AantalOverslagen divided by 31557600.0. The questionnaire branch takes the base from Questionnaire.GetFrequency(freqFalen) and the other branch from freqFalen[1, 1]. A comment even points out that both branches use the same formula. Overvullen has the same shape: AantalOverslagen is multiplied by the base frequency in both branches, and only the lookup differs. If someone changes the scaling in one branch and forgets the other, the questionnaire and default calculations quietly disagree.

I want the branch to choose only the base frequency, with the scaling applied once after it. A conditional expression does this without a new helper. That matters because I do not want to commit to a parameter type for the frequency tables or for Questionnaire.GetFrequency. Both already take and return values that assign to QmftOut.F, so a ternary of the two is probably typed the same as today. FalenOverslagVerbinding also branches on the questionnaire setting in four places, mixed with the laadarm/laadslang choice, but there the branches set only the base frequency and the scaling is applied once after them. I leave it alone for now to keep this step small and easy to check.

The arithmetic order must stay the same. In FalenTaskW I first store the base frequency in QmftOut.F and then compute QmftOut.F * tijdfractie * AantalOverslagen / 31557600.0. That is the same left-to-right evaluation as the old single expression. In Overvullen I keep AantalOverslagen * (base), the same operand order as before. The scenarioID, T, V and M assignments do not change, and I update the comments so they describe the single formula.

Example: with a table value of 2e-4, tijdfractie 0.5 and AantalOverslagen 100, FalenTaskW gives 2e-4 × 0.5 × 100 / 31557600.0 ≈ 3.17e-10 today and still gives that afterwards, with or without the questionnaire. For Overvullen, a base of 1e-5 and AantalOverslagen 100 gives 1e-3 before and after. A test should run both scenarios with CalculationWithQuestionnaire on and off and check that F matches the previous values exactly.

@@ -214,16 +214,12 @@
 
             QMFT QmftOut = BasisQMFT.Copy();
 
-            if (Calculation.CalculationWithQuestionnaire)
-            {
-                // Frequency = table frequency * this substance's tijdfractie * AantalOverslagen /
-                // 31557600.0, with the same formula in both branches.
-                QmftOut.F = Questionnaire.GetFrequency(TorvoVo.DataModel.Constant.TTC.freqFalen) * QmftOut.ss.tijdfractie * AantalOverslagen/ 31557600.0;
-            }
-            else
-            {
-                QmftOut.F = TorvoVo.DataModel.Constant.TTC.freqFalen[1, 1] * QmftOut.ss.tijdfractie * AantalOverslagen/ 31557600.0;
-            }
+            // Frequency = table frequency * this substance's tijdfractie * AantalOverslagen /
+            // 31557600.0; only the table lookup depends on the questionnaire setting.
+            QmftOut.F = Calculation.CalculationWithQuestionnaire
+                ? Questionnaire.GetFrequency(TorvoVo.DataModel.Constant.TTC.freqFalen)
+                : TorvoVo.DataModel.Constant.TTC.freqFalen[1, 1];
+            QmftOut.F = QmftOut.F * QmftOut.ss.tijdfractie * AantalOverslagen / 31557600.0;
 
             QmftOut.scenarioID = ((int)TScenarios.FALEN_SKW).ToString();
             QmftOut.T = TorvoVo.DataModel.Constant.TIGroteVolumina;
@@ -252,16 +248,11 @@
 
             QmftOut = BasisQMFT.Copy();
             QmftOut.scenarioID = ((int)TScenarios.OVERVULLEN_SKW).ToString();
-            if (Calculation.CalculationWithQuestionnaire)
-            {
-                // Frequency grows linearly with AantalOverslagen; volume is TUitstroming times the
-                // unscaled connection flow.
-                QmftOut.F = AantalOverslagen * Questionnaire.GetFrequency(TorvoVo.DataModel.Constant.TTC.freqOvervullen);
-            }
-            else
-            {
-                QmftOut.F = AantalOverslagen * TorvoVo.DataModel.Constant.TTC.freqOvervullen[1, 1];
-            }
+            // Frequency grows linearly with AantalOverslagen; volume is TUitstroming times the
+            // unscaled connection flow. Only the table lookup depends on the questionnaire setting.
+            QmftOut.F = AantalOverslagen * (Calculation.CalculationWithQuestionnaire
+                ? Questionnaire.GetFrequency(TorvoVo.DataModel.Constant.TTC.freqOvervullen)
+                : TorvoVo.DataModel.Constant.TTC.freqOvervullen[1, 1]);
             QmftOut.T = TorvoVo.DataModel.Constant.TTC.TUitstroming;
 
             QmftOut.V = QmftOut.T * pompflow;
